The two template-filling methods each build one long, nested chain of case-insensitive Regex.Replace calls. This is hard to read and easy to get wrong when a placeholder is added. Placeholder substitution should be written once and reused, with identical results.

ParseTemplateUrl and ParseTemplateImageUrl both fill placeholders by nesting Regex.Replace calls, each with RegexOptions.IgnoreCase. ParseTemplateUrl nests two of them and ParseTemplateImageUrl nests three, all on a single line. The innermost call runs first, so the order of substitution has to be read from the inside out. The comment about case-insensitivity and literal braces sits beside only one of the two methods, even though it applies to both. Adding a new placeholder means reaching into the middle of that chain and matching its parentheses again.

I want one small private helper that takes a template, a placeholder and a value and performs the same Regex.Replace with IgnoreCase. Each method then becomes a short, top-to-bottom sequence of calls. I pass the placeholder through unchanged as the pattern, as the present code does. I deliberately do not switch to string.Replace or escape the pattern. That would change case handling, or how a replacement value containing "$" is treated, and this cleanup must not change any output. The comment about ignoring case and literal braces moves onto the helper, which is where it now holds. I keep a short version of it at the ParseTemplateUrl call site.

The order of substitution stays the same: AppId before Source, and AppId before ImgWidth before ImgHeight. The guards before each return stay untouched. Under the new code a null AppId still reaches Regex.Replace in ParseTemplateUrl exactly as before. A test should pin the existing outputs so the helper cannot drift.

For example, "img/{AppId}_{ImgWidth}x{ImgHeight}.png" with AppId "abc", 64 and 32 gives "img/abc_64x32.png" both before and after. "http://x/{appid}?s={SOURCE}" with AppId "id" and Source "src" gives "http://x/id?s=src" in both versions, because IgnoreCase is still applied.

@@ -108,9 +108,9 @@
                 return string.Empty;
             }
 
-            // Both replacements ignore case, so "{appid}" and "{SOURCE}" are replaced as well. The
-            // braces are matched literally.
-            return Regex.Replace(Regex.Replace(url, @"{AppId}", commonAppData.AppId, RegexOptions.IgnoreCase), "{Source}", commonAppData.Source, RegexOptions.IgnoreCase);
+            // Both replacements ignore case, so "{appid}" and "{SOURCE}" are replaced as well.
+            var withAppId = ReplacePlaceholder(url, "{AppId}", commonAppData.AppId);
+            return ReplacePlaceholder(withAppId, "{Source}", commonAppData.Source);
         }
 
         /// <summary>
@@ -139,7 +139,18 @@
                 return string.Empty;
             }
 
-            return Regex.Replace(Regex.Replace(Regex.Replace(url, @"{AppId}", commonAppData.AppId, RegexOptions.IgnoreCase), "{ImgWidth}", width.ToString(), RegexOptions.IgnoreCase), "{ImgHeight}", height.ToString(), RegexOptions.IgnoreCase);
+            var result = ReplacePlaceholder(url, "{AppId}", commonAppData.AppId);
+            result = ReplacePlaceholder(result, "{ImgWidth}", width.ToString());
+            return ReplacePlaceholder(result, "{ImgHeight}", height.ToString());
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a "{Name}" placeholder in the template, ignoring case.
+        /// The braces in the placeholder are matched literally.
+        /// </summary>
+        private static string ReplacePlaceholder(string template, string placeholder, string value)
+        {
+            return Regex.Replace(template, placeholder, value, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
